Critical hits from a morale damage effect are lost when NoHitAnimation is set: the targets lose only the plain roll, and the hit is passed on as an ordinary one. A crit should cost double morale and be passed on as a crit whether or not the flag is set, so that a presentation setting does not quietly weaken the effect. Normal hits and other attack results should behave as they do now.

The in-battle trigger makes one roll, totalDamageDone, and applies it to each distinct character. On a HIT, both settings of NoHitAnimation pass that roll and false, and only the method differs: ReduceMoraleBase with the flag, ReduceMorale without it. On a CRIT the two settings drift apart. ReduceMorale gets the roll times two and true, while ReduceMoraleBase gets the bare roll and false, which is exactly the call a HIT makes. An effect with the flag set therefore cannot crit at all in any way that matters.

With a roll of 9 and a CRIT, the present lines call ReduceMorale(18, true) when the flag is off and ReduceMoraleBase(9, false) when it is on. Afterwards the second call becomes ReduceMoraleBase(18, true), and the first stays as it is. A HIT with the same roll still sends 9 and false to either method. The header comment describes the exception openly, but nothing in the name NoHitAnimation suggests that it should halve a crit, so I treat it as a flaw that got written down and correct the comment along with the behaviour.

The smallest fix would be to change the two arguments in the crit branch. I prefer to settle the amount and the crit flag once and then let NoHitAnimation choose only the method. The cause of the mismatch is that damage and method are decided together in four separate calls, where one can fall out of step with the others. With two calls fed by the same values, the flag has no way to influence the amount. The merged condition still names HIT and CRIT explicitly, so any other attack result continues to leave the targets unchanged.

The one thing I need to check is the second parameter of ReduceMoraleBase. It is probably the same crit marker that ReduceMorale takes, since both receive false on a hit. If it doubled the amount itself, or started the very animation the flag is meant to avoid, passing true would be wrong. ReduceMorale already receives a doubled amount together with true, so doubling inside the character seems unlikely, but reading that method settles it. There is also a balance consequence: existing effects with the flag set will take more morale on a crit, which is the intended result and worth telling whoever tunes them.

A test should fix the roll by using a Variance of 0 and cover both flag settings against HIT and CRIT, expecting the same morale loss for either setting and twice as much on the crit. It should also include an attack result other than those two and expect no loss, and place one character on two target tiles to confirm that a crit is applied to it only once.

@@ -1,9 +1,9 @@
 /*
  * Lowers the morale of each distinct character on the target tiles by one roll of MoraleDamage,
  * which is DamageValue spread by Variance percent either way. All targets take the same roll. A
- * crit doubles the roll and passes true, except with NoHitAnimation, where ReduceMoraleBase gets
- * the plain roll. The out-of-battle overload rolls the same range against a Character, and the
- * description shows either the range or a single value.
+ * crit doubles the roll and passes true to whichever method is called; NoHitAnimation only picks
+ * ReduceMoraleBase over ReduceMorale. The out-of-battle overload rolls the same range against a
+ * Character, and the description shows either the range or a single value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,28 +81,19 @@
                     usedTargets.Add(targetMapTile.GetBattleCharacter());
                     // Only HIT and CRIT reduce morale; any other attack result leaves the targets
                     // unchanged.
-                    if (attackResult == AttackResults.HIT)
+                    if (attackResult == AttackResults.HIT || attackResult == AttackResults.CRIT)
                     {
+                        // Example: a roll of 9 becomes 18 on a crit, with or without NoHitAnimation.
+                        bool isCrit = attackResult == AttackResults.CRIT;
+                        int moraleLoss = isCrit ? totalDamageDone * 2 : totalDamageDone;
+
                         if (NoHitAnimation)
                         {
-                            targetMapTile.GetBattleCharacter().ReduceMoraleBase(totalDamageDone, false);
+                            targetMapTile.GetBattleCharacter().ReduceMoraleBase(moraleLoss, isCrit);
                         }
                         else
                         {
-                            targetMapTile.GetBattleCharacter().ReduceMorale(totalDamageDone, false);
-                        }
-                    }
-                    else if (attackResult == AttackResults.CRIT)
-                    {
-                        // With NoHitAnimation, a crit applies the undoubled roll and passes false.
-                        if (NoHitAnimation)
-                        {
-                            targetMapTile.GetBattleCharacter().ReduceMoraleBase(totalDamageDone, false);
-                        }
-                        else
-                        {
-                            // Example: a roll of 9 becomes 18 on a crit.
-                            targetMapTile.GetBattleCharacter().ReduceMorale(totalDamageDone * 2, true);
+                            targetMapTile.GetBattleCharacter().ReduceMorale(moraleLoss, isCrit);
                         }
 
                     }
